The grand-total footer of the first-contact resolution report shows an overall percentage but leaves the indicator cell beside it empty. Show the red or green light there too, with the same 70% limit as the group footers, so the overall result reads at a glance.

In the GridFooterItem part of the custom aggregate handler, the Percentage column sums iTotal and iFirst from dsData and writes a formatted percentage. The PercentageIndicator column has no branch there, and the comment above says outright that no indicator image is filled. The overall figure is therefore the one total a reader has to judge without a light.

The indicator needs exactly the two sums that the Percentage branch already produces. I prefer to let that branch serve both columns and split only at the end, where fltPer is known, over adding another branch with its own copy of the loop. That way the number and the light cannot drift apart. The Percentage column keeps its current text, and the light goes into the last footer cell, on the understanding that the indicator is the last column. That position, and whether the grid leaves a control added during the aggregate event in place, should be checked on a rendered page.

With 3 first-contact resolutions out of 4 requests, fltPer is 75: today the footer gives 75.00% and no light, and afterwards it gives 75.00% with a green one. With 6 out of 10 the text is 60.00% and the new light is red. The comparison is strictly below 70, so 7 out of 10 comes out green. When iTotal is 0 the existing check skips the whole block, so neither text nor image appears, which is right because there is nothing to rate.

The image also needs alternate text that says which side of the limit the total falls on, since colour alone does not reach everyone. The comment about the missing image has to change with the behaviour. A test should pin down a total below 70, one at exactly 70, one above it and an empty result table, and confirm that the percentage text is the same as before in each case.

@@ -426,7 +426,7 @@
 				}
 			}
 		}
-		// The grand footer uses dsData directly and fills no indicator image.
+		// The grand footer uses dsData directly; its indicator light rates the overall percentage.
 		if (e.Item is GridFooterItem) {
 			if (e.Column.UniqueName == "TotalMinutes") {
 				int iTotal = 0;
@@ -456,7 +456,7 @@
 					e.Result = RequestDA.Mins2Time((iTotal / iCnt).ToString(),"hr");
 					return;
 				}
-			} else if (e.Column.UniqueName == "Percentage") {
+			} else if (e.Column.UniqueName == "Percentage" || e.Column.UniqueName == "PercentageIndicator") {
 				int iTotal = 0;
 				int iFirst = 0;
 				foreach (System.Data.DataRow dr in dsData.Tables[0].Rows) {
@@ -471,7 +471,22 @@
 				}
 				if (iTotal > 0.1) {
 					float fltPer = (float)iFirst * (float)100 / (float)iTotal;
-					e.Result = String.Format("{0:F2}", fltPer) + "%";
+					if (e.Column.UniqueName == "Percentage") {
+						e.Result = String.Format("{0:F2}", fltPer) + "%";
+					} else {
+						// Same 70% limit as the group footers; the light goes into the last cell,
+						// which belongs to the PercentageIndicator column.
+						GridFooterItem footerItem = (GridFooterItem)e.Item;
+						System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
+						if (fltPer < 70) {
+							img.ImageUrl = "~/Application_Images" + "/16x16/red_light_16px.png";
+							img.AlternateText = "Below 70%";
+						} else {
+							img.ImageUrl = "~/Application_Images" + "/16x16/green_light_16px.png";
+							img.AlternateText = "70% or above";
+						}
+						footerItem.Cells[footerItem.Cells.Count - 1].Controls.Add(img);
+					}
 				}
 			}
 		}
